The check box for launching the media player automatically does not always tell the truth in the expert assistant view. Opening the view with the preference switched on saves preferences although the user changed nothing. The box can appear next to the different-circuits message, which is meant to replace it. If saving fails, the box keeps showing a choice that was not saved. Showing the view twice, or disposing it while shown, leaves it listening to old preferences. Opening should save nothing, the box should stay hidden while the message shows, a failed save should restore the previous choice and still report the error, and no listener should outlive the view.

The check box has two jobs that pull against each other. It mirrors a stored preference, and it is also the control through which the user changes that preference. The handler for CheckedChanged treats every change as a user decision: it sets the busy cursor, writes the box value to the facade and calls CommitPendingUpdates. That is right for a click and wrong for an assignment made by our own code.

The code already knows this in one place. When the preference changes elsewhere, GeneralUserPreferences_LaunchMediaPlayerAutomaticallyChanged detaches the CheckedChanged handler, assigns Checked and attaches it again, with a comment saying that the value must not be written back. HookGeneralUserPreferencesDependencies does the same kind of assignment with the handler still attached, so the protection is missing on the path that runs on every Show.

Take a preference of true and a freshly built box, which starts unchecked. Today the hook assigns true, Checked goes from false to true, the event fires, and the handler stores true over true and commits. Because the call commits pending updates in general, it may also push out other changes that were waiting. With the preference at false the box does not change and nothing happens, which makes the fault easy to miss. The same write occurs when the preference has been changed while the view was hidden.

I want one way of putting the preference into the box, used by both paths. It raises a flag, assigns Checked and lowers the flag in a finally block, and the CheckedChanged handler returns at once while the flag is up. For the example above, the box becomes checked, the handler returns before touching the cursor, and no commit happens. A click still finds the flag down and goes through to the commit.

I could instead copy the detach and attach pair into the hook. I prefer the flag because the handler itself then states the rule that only user changes are stored, and because the failure path described below runs inside that same handler, where juggling its own subscription would be harder to follow. The flag is only touched from event handlers and from Show, which should all run on the UI thread, so a plain bool is enough.

The visibility problem is one of ordering. Show walks DirectedControls and makes everything that is not a Panel visible, and that includes the check box. It then calls Decorate, and the box is hidden only if the message container raises VisibleChanged afterwards. If the container is already visible and Decorate leaves it so, there is no change to report, and the loop's answer stands.

Concretely, suppose the message is visible when Show reaches the loop. Today the box gets Visible = true, Decorate reuses the container, no event arrives, and both are on screen. Under the new order the loop passes over the box, Decorate runs, and Show then sets the box to the opposite of the container's visibility, so true on the message gives false on the box. With no message the same step gives true, so the ordinary case still shows the box.

Leaving the box out of the loop has a consequence: Show now has to set its visibility itself every time. The existing update method does nothing when IsShowing is false, and although base.Show has probably set that already, I do not want the box to vanish if it has not. So I separate the rule from the guard. The event handler keeps the guarded version, and Show calls the rule directly. The check for a missing box or decorator moves along with the rule.

One detail of Windows Forms matters here. Reading Visible on a control reports its effective visibility, including its parents. If the surrounding view is still hidden when Show reads it, the message may read as not visible for the moment. When the parent appears, the container raises VisibleChanged and the guarded handler corrects the box, so the event subscription stays necessary alongside the explicit step.

The next gap is a failed save. If CommitPendingUpdates throws, the finally block restores the cursor, but the box keeps the new value, and so does the facade as far as these lines show. The user sees a choice that was not stored, and the leftover value might be written by some later, unrelated commit. I read the preference before changing it and, on any exception, put that value back into the box and the facade and rethrow. If the old value is false and the user ticks the box, a failing commit leaves the box at false instead of true, and the exception still propagates.

I restore the box first, since that is a plain assignment under the flag, and the facade second. If setting the facade raises its change event, the handler mirrors the facade into the box, again without committing. What the manager does internally with a failed batch remains to be checked, but handing back the earlier value is the safest thing this class can do. I do not attempt a second commit, because it would probably fail the same way and hide the first error.

Subscriptions need the same care. Each hook creates a new GeneralTabUserPreferencesFacade and overwrites the field, so a second Show without a Hide loses the only reference through which the first subscription could be removed. Dispose does not unsubscribe at all. I make hooking release the earlier facade first, let unhooking do nothing when there is no active subscription, and have Dispose unhook before it disposes the decorator. I also subscribe before reading the value, so no change can slip in between. The facade stays assigned after unhooking, so the CheckedChanged handler keeps what it relies on once Show has run.

The advanced and standard directors derive from this class and supply CreateDecorator, so its signature stays as it is. The protected handler and hook methods also keep their names and signatures. The comments that say Show and Hide must stay paired, and that the decorator goes first in Dispose, would become untrue, so they change with the code.

A test should count commits: none on a Show with the preference at true, none when it changes from outside, and exactly one on a click. It should show the view with the message visible and find the box hidden, then without it and find the box visible. With a manager that throws, it should see the exception, the old box value and the old preference. Finally, after two Shows and one Hide, or after Dispose without Hide, a preference change should reach no handler of this view.

@@ -3,8 +3,11 @@
  * layout, with a check box for launching the media player automatically above a content panel. It
  * then asks the subclass for a decorator over that panel and decorates it. Each Show makes the
  * non-panel controls visible, resubscribes to the general user preferences and decorates again,
- * while Hide undecorates and unsubscribes. The check box and the preference stay in sync both
- * ways, and the check box is hidden whenever the decorator's different-circuits message is
+ * and only then settles whether the check box shows, because that depends on the decorator's
+ * different-circuits message. Hide undecorates and unsubscribes, and Dispose unsubscribes too if
+ * the view is still showing. The check box and the preference stay in sync both ways: a change by
+ * the user is committed, and taken back if the commit fails, while a change that only mirrors the
+ * preference commits nothing. The check box is hidden whenever the different-circuits message is
  * visible.
  */
 using System;
@@ -30,6 +33,11 @@
 
         private FittingExpertAssistantDecoratorBase m_decorator;
         private AntiAliasCheckBox LaunchMediaPlayerCheckBox;
+        // True while the check box is being set from the preference, so that its CheckedChanged
+        // handler can tell this apart from a change made by the user.
+        private bool m_mirroringPreference = false;
+        // True while generalUserPreferences holds a facade this director is subscribed to.
+        private bool m_preferencesHooked = false;
         private GeneralTabUserPreferencesFacade generalUserPreferences = null; 
 
         #endregion Member Fields
@@ -160,19 +168,26 @@
             {
                 // Skip the panels.
                 // Initialize sets them correctly
-                if (!(control is Panel))
+                // Skip the check box as well. Whether it shows depends on the different-circuits
+                // message, which is only known after Decorate below.
+                if (!(control is Panel) && (control != LaunchMediaPlayerCheckBox))
                 {
                     control.Visible = true;
                 }
             }
 
             // A new preferences facade is created and subscribed on every Show and unsubscribed in
-            // Hide, so Show and Hide must stay paired.
+            // Hide or Dispose. A repeated Show first releases the facade of the previous one.
             HookGeneralUserPreferencesDependencies();
 
             // The repeated Decorate reuses the existing message container and reapplies the memory
             // enable rule.
             m_decorator.Decorate();
+
+            // A message container that was already visible raises no VisibleChanged during
+            // Decorate, so the check box is settled here explicitly. The loop above leaves it out,
+            // so this has to happen on every Show.
+            ApplyLaunchMediaPlayerCheckboxVisibility();
         }
 
         public override void Hide()
@@ -188,6 +203,13 @@
 
         protected void LaunchMediaPlayerCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a change made by the user is stored. When the box merely mirrors the
+            // preference there is nothing to commit.
+            if (m_mirroringPreference)
+            {
+                return;
+            }
+
             // The busy cursor is restored in finally even if committing the preference throws.
             InspireController.Instance.View.SetCursor(CursorType.Busy);
             try
@@ -197,38 +219,88 @@
                 // generalUserPreferences is assigned only in
                 // HookGeneralUserPreferencesDependencies, so this handler relies on Show having
                 // run.
-                generalUserPreferences.LaunchMediaPlayerAutomatically = checkBox.Checked;
+                StoreLaunchMediaPlayerPreference(checkBox.Checked);
+
+            }
+            finally
+            {
+                InspireController.Instance.View.RestoreCursor(CursorType.Busy);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user's choice to the preference and commits it. If that fails, the check box
+        /// and the preference go back to the previous value and the exception is passed on.
+        /// </summary>
+        private void StoreLaunchMediaPlayerPreference(bool launchAutomatically)
+        {
+            bool previousValue = generalUserPreferences.LaunchMediaPlayerAutomatically;
+            try
+            {
+                generalUserPreferences.LaunchMediaPlayerAutomatically = launchAutomatically;
 
                 UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
-
+            }
+            catch
+            {
+                // The box must not show a choice that was not saved, and the preference must not
+                // keep it either, or a later commit could still write it.
+                MirrorPreferenceInCheckBox(previousValue);
+                generalUserPreferences.LaunchMediaPlayerAutomatically = previousValue;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the check box from a preference value without storing that value again. Every
+        /// assignment to the box that does not come from the user goes through here.
+        /// </summary>
+        private void MirrorPreferenceInCheckBox(bool launchAutomatically)
+        {
+            AntiAliasCheckBox checkBox = (AntiAliasCheckBox)DirectedControls["LaunchMediaPlayerCheckBox"];
+            m_mirroringPreference = true;
+            try
+            {
+                checkBox.Checked = launchAutomatically;
             }
             finally
             {
-                InspireController.Instance.View.RestoreCursor(CursorType.Busy);
-            }
-        }
+                m_mirroringPreference = false;
+            }
+        }
+
         protected void GeneralUserPreferences_LaunchMediaPlayerAutomaticallyChanged()
         {
-            AntiAliasCheckBox checkBox = (AntiAliasCheckBox)DirectedControls["LaunchMediaPlayerCheckBox"];
-            // The handler is detached while the box is updated from the preference, so the change
-            // is not written back and committed again.
-            checkBox.CheckedChanged -= LaunchMediaPlayerCheckBox_CheckedChanged;
-            checkBox.Checked = generalUserPreferences.LaunchMediaPlayerAutomatically;
-            checkBox.CheckedChanged += LaunchMediaPlayerCheckBox_CheckedChanged;
+            MirrorPreferenceInCheckBox(generalUserPreferences.LaunchMediaPlayerAutomatically);
         }
 
 
         protected void HookGeneralUserPreferencesDependencies()
         {
+            // The field is about to be overwritten. A facade that is still subscribed has to be
+            // released now, because nothing could reach it afterwards.
+            UnHookGeneralUserPreferencesDependencies();
+
             generalUserPreferences = new GeneralTabUserPreferencesFacade();
-            AntiAliasCheckBox checkBox = (AntiAliasCheckBox)DirectedControls["LaunchMediaPlayerCheckBox"];
-            checkBox.Checked = generalUserPreferences.LaunchMediaPlayerAutomatically;
             generalUserPreferences.LaunchMediaPlayerAutomaticallyChanged += GeneralUserPreferences_LaunchMediaPlayerAutomaticallyChanged;
+            m_preferencesHooked = true;
+
+            // Read after subscribing, so that no change is missed in between.
+            MirrorPreferenceInCheckBox(generalUserPreferences.LaunchMediaPlayerAutomatically);
         }
 
         protected void UnHookGeneralUserPreferencesDependencies()
         {
+            // Called from Hide, from Dispose and before every new subscription, so there may be
+            // nothing to release.
+            if (m_preferencesHooked == false)
+            {
+                return;
+            }
+
+            // The facade itself stays assigned, because the check box handler writes through it.
             generalUserPreferences.LaunchMediaPlayerAutomaticallyChanged -= GeneralUserPreferences_LaunchMediaPlayerAutomaticallyChanged;
+            m_preferencesHooked = false;
         }
 
         private void UpdateLaunchMediaPlayerCheckboxVisibility()
@@ -238,6 +310,15 @@
             {
                 return;
             }
+            ApplyLaunchMediaPlayerCheckboxVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the check box according to the different-circuits message, whether or
+        /// not the director counts as showing yet. Show calls this directly.
+        /// </summary>
+        private void ApplyLaunchMediaPlayerCheckboxVisibility()
+        {
             if ((LaunchMediaPlayerCheckBox != null) &&
                 (m_decorator != null))
             {
@@ -253,8 +334,12 @@
 
         public override void Dispose()
         {
-            // The decorator is disposed first. It is null when the director was never
-            // initialized.
+            // The director can be disposed while it is still showing, without a Hide. The
+            // preferences must not keep calling into it after that.
+            UnHookGeneralUserPreferencesDependencies();
+
+            // The decorator is disposed before the base class. It is null when the director was
+            // never initialized.
             if (m_decorator != null)
             {
                 // The decorator's Dispose removes every ExpertAssistantManager from the global
